One SecurityServiceClient cannot reliably have several token requests outstanding. WaitForToken is released by any authorization notification, so it can return null because another request's token arrived, or hang although its own token is already stored. A wait should end only with the token for the id it was given, including ids the client has not recorded, which today can fail with KeyNotFoundException. Sending a request should not hold up waits or incoming tokens for others. Callers also need an awaitable wait they can cancel, and cancelling must not lose the request. Existing calls keep working.

The client keeps two pieces of state that are supposed to describe the same thing. The requests dictionary knows which token belongs to which id, while waitForChallengeAccept only knows that something has arrived. WaitForToken blocks on the event and only afterwards looks at the dictionary, so the decision to wake up is taken without asking whose token came in.

Two sequences show the damage. Take requests A and B, both recorded with a null placeholder, and a thread inside WaitForToken(A). B's token arrives first: the handler stores it under B and sets the event. The thread wakes, reads requests[A], finds null, removes the entry and returns null. The caller sees an empty answer for a request that is still open.

The second sequence fails the other way. Both tokens arrive before anyone waits. Set is called twice, but an AutoResetEvent remembers only one signal. WaitForToken(A) takes the signal and returns A's token. WaitForToken(B) then blocks, although B's token is already in the dictionary, and it stays there until some unrelated notification happens to set the event again.

Known callers make a request and pass its RequestId straight to WaitForToken, one at a time, which is the case where the shared signal mostly behaves. Even there it is fragile, because AuthorizationComplete is a notification and probably reaches every connected client. A token meant for someone else leaves the event set, and the next wait returns at once with null.

The cure is to make the signal and the slot one object. I turn the dictionary's values into TaskCompletionSource<Token>, one per request id, and drop the event. A wait takes the entry for its id and blocks on that entry's task; a notification completes the entry for its own id. In the first sequence B's token completes only B's entry, so the wait on A goes on until A's token comes. In the second, both entries are already complete and both waits return immediately, in either order.

Monitor.Wait and PulseAll on the dictionary would also fix the mix-up and need fewer new types. I prefer the completion source because the other half of the need is a wait that does not occupy a thread. A challenge is answered by another party, possibly a person, so the wait can be long. With a task per request, WaitForTokenAsync follows naturally, whereas a monitor would force a parked thread behind every awaiting caller.

An entry has to be creatable from three sides: the request, the wait and the notification. GetPendingRequest covers all of them by returning the existing entry or adding one under the lock. That also settles what happens for an id requested with usingWaitMethod set to false. Its token is stored today regardless of the flag, so a wait on it can succeed, but the same wait throws KeyNotFoundException if a different token happens to release it first. Now it simply waits for its own token. The cost is that a wait on an id that was never requested has no error to end it, and I accept that because the exception only ever appeared when unrelated traffic arrived.

RequestToken currently holds the lock across SendMessageWithResponse, with int.MaxValue as the timeout. The reason is sound for the present code: without the lock, a token could be stored first and then overwritten by the null placeholder. The price is that every notification and every wait needing the dictionary is held up until the reply comes back, which would be worse for an async method that is expected not to block. Since GetPendingRequest never replaces an existing entry, an early token survives and the send can happen outside the lock. Two overlapping RequestToken calls are then no longer serialised by this class. CompleteChallenge already sends without any lock, so the base client probably tolerates that, but it is worth checking.

Repeated tokens for one id need care, because a completion source accepts a single result. At the moment a second notification overwrites the first, so a wait that starts later gets the newest token. To keep that, a failed TrySetResult makes the handler put a fresh, already completed entry in place of the old one. A waiter that was woken by the first token also looks at the dictionary again in TakeToken, so it still picks up the newer one if that is there by the time it collects.

TakeToken also has to cope with two waits on the same id. Both hold the same entry, so both wake. The first removes it and returns the token; the second finds nothing in the dictionary, or an unfinished entry opened by a later wait, and falls back to the result of the entry it was holding. Neither hangs or throws, and the later wait's entry is left alone.

Cancellation should end one wait and nothing else. WaitForTokenAsync therefore never touches the shared entry when its CancellationToken fires; a separate completion source stands for the cancellation and Task.WhenAny watches both. If the token is there by the time the method resumes, it is returned; otherwise an OperationCanceledException is thrown and the entry remains, so a later wait on the same id still gets the token. Disposing the registration keeps a long-lived cancellation source from collecting callbacks.

Both kinds of completion source use RunContinuationsAsynchronously. The handler completes an entry while it holds the lock, and without that option the awaiting caller's code could run right there on the notification thread. The blocking WaitForToken waits directly on the entry's task rather than on the async method, so it needs no pool thread to finish and cannot be caught by a caller's synchronization context.

Some things stay deliberately as they are. A payload that is not a Token, null included, is still ignored, so a blocking wait for such a request still has no end, but the async one can now be cancelled. A Token without a RequestId used to release a waiter with nothing to give it; now it releases nobody. ShouldRaiseEvent is still set to false for every Token, and tokens nobody collects still remain in the dictionary. The signatures of RequestToken and WaitForToken do not move, and the comments that describe the event and the placeholder have to be rewritten with the code.

Tests should pin down the ordering cases: B's token arriving while A is waited on, both arriving before either wait, and a token arriving before RequestToken has recorded its id. Beyond those I want a cancelled async wait followed by a successful one on the same id, two simultaneous waits on one id receiving the same token, and a second token replacing an uncollected first. Feeding OnReceiveNotification from a small derived client would probably be enough to drive most of them without a running challenge.

@@ -5,14 +5,16 @@
  * then either broadcasts AuthorizationComplete at once or broadcasts ChallengeReceived so another
  * party can accept. CompleteChallenge checks an RSA signature of the caller's client id against
  * the device signing key before unlocking the token through EnableToken. The client sends both
- * requests, records pending request ids, and blocks in WaitForToken on an AutoResetEvent until an
- * AuthorizationComplete notification arrives.
+ * requests and keeps one entry per request id, which the AuthorizationComplete notification for
+ * that id completes; WaitForToken blocks on the entry and WaitForTokenAsync awaits it.
  */
 namespace Ahsoka.Services.Security
 {
     using global::System;
     using global::System.Collections.Generic;
     using global::System.Linq;
+    using global::System.Threading;
+    using global::System.Threading.Tasks;
 
     using Ahsoka.ServiceFramework;
     using Ahsoka.Services.Iot;
@@ -195,20 +197,17 @@
     }
 
     /// <summary>
-    /// SecurityServiceClient
+    /// Client for the SecurityService. Several token requests can be outstanding at once; each wait
+    /// ends only with the token for the request id it was given.
     /// </summary>
     public class SecurityServiceClient : AhsokaClientBase<SecurityMessageTypes.Ids>
     {
         /// <summary>
-        /// Starts unsignalled; each AuthorizationComplete notification releases one waiter in
-        /// WaitForToken.
-        /// </summary>
-        private global::System.Threading.AutoResetEvent waitForChallengeAccept = new global::System.Threading.AutoResetEvent(false);
-        /// <summary>
-        /// Pending request ids mapped to their received token, null until the notification arrives;
-        /// also serves as the lock object.
-        /// </summary>
-        private Dictionary<Guid, Token?> requests = new Dictionary<Guid, Token?>();
+        /// One entry per request id, completed with the token when its notification arrives. The
+        /// request, the wait or the notification creates it, whichever comes first, and collecting
+        /// the token removes it; also serves as the lock object.
+        /// </summary>
+        private readonly Dictionary<Guid, TaskCompletionSource<Token>> requests = new Dictionary<Guid, TaskCompletionSource<Token>>();
 
         public SecurityServiceClient()
             : this(ConfigurationLoader.GetServiceConfig(SecurityService.Name))
@@ -231,24 +230,21 @@
         }
 
         /// <summary>
-        /// The lock is held across the send, so a notification handled on another thread waits and
-        /// its token replaces the null placeholder rather than being overwritten by it.
+        /// The lock is not held across the send, so waits and tokens for other requests carry on
+        /// meanwhile. A token that arrives before its id is recorded here is kept.
         /// </summary>
         public TokenRequestResponse RequestToken(TokenRequestInfo tokenRequest, bool usingWaitMethod = true)
         {
-            lock (requests)
-            {
-                var request = SendMessageWithResponse<TokenRequestResponse>(SecurityMessageTypes.Ids.RequestToken, tokenRequest, int.MaxValue);
-
-                if (usingWaitMethod)
-                {
-                    // Registers the placeholder WaitForToken looks up; OnReceiveNotification
-                    // stores tokens for any request id whether or not one was registered.
-                    requests[AhsokaSocketExtensions.ToGuid(request.RequestId)] = null;
-                }
-
-                return request;
-            }
+            var request = SendMessageWithResponse<TokenRequestResponse>(SecurityMessageTypes.Ids.RequestToken, tokenRequest, int.MaxValue);
+
+            if (usingWaitMethod)
+            {
+                // Records the id as pending; an id not recorded here gets its entry from the
+                // first wait or token instead.
+                GetPendingRequest(AhsokaSocketExtensions.ToGuid(request.RequestId));
+            }
+
+            return request;
         }
 
         public Token CompleteChallenge(ChallengeCompleteInfo completeInfo)
@@ -261,19 +257,26 @@
         {
             if (args.TransportId == SecurityMessageTypes.Ids.AuthorizationComplete)
             {
-                // Only Token payloads are handled; the event is set even when RequestId is null,
-                // though nothing is stored then.
+                // Only Token payloads are handled; one without a RequestId belongs to no wait and
+                // releases nobody.
                 if (args.NotificationObject is Token token)
                 {
                     lock (requests)
                     {
                         if (token.RequestId != null)
                         {
-                            requests[AhsokaSocketExtensions.ToGuid(token.RequestId)] = token;
+                            var requestGuid = AhsokaSocketExtensions.ToGuid(token.RequestId);
+
+                            // A token not collected yet gives way to a newer one for the same id.
+                            if (!GetPendingRequest(requestGuid).TrySetResult(token))
+                            {
+                                var replacement = CreatePendingRequest();
+                                replacement.SetResult(token);
+                                requests[requestGuid] = replacement;
+                            }
                         }
                     }
 
-                    waitForChallengeAccept.Set();
                     // Marks the notification as consumed here, so it is not raised to other
                     // listeners.
                     args.ShouldRaiseEvent = false;
@@ -282,24 +285,87 @@
         }
 
         /// <summary>
-        /// Blocks with no timeout until an AuthorizationComplete signal, then takes and removes the
-        /// entry for requestId. The signal is shared by all requests, so the value read is whatever
-        /// is stored for this id at that moment, null if only the placeholder is present. The
-        /// indexer throws KeyNotFoundException if no entry exists for the id.
+        /// Blocks with no timeout until the token for requestId is here, then takes and removes it.
+        /// Tokens for other requests do not end the wait, and an id that was never recorded is
+        /// waited on in the same way.
         /// </summary>
         public Token WaitForToken(byte[] requestId)
         {
-            Token? waitforTokenNotification = null;
             var requestGuid = AhsokaSocketExtensions.ToGuid(requestId);
-
-            waitForChallengeAccept.WaitOne();
-            lock (requests)
-            {
-                waitforTokenNotification = requests[requestGuid];
-                requests.Remove(requestGuid);
-            }
+            var pending = GetPendingRequest(requestGuid);
+
+            pending.Task.Wait();
+            var waitforTokenNotification = TakeToken(requestGuid, pending);
             
             return waitforTokenNotification;
+        }
+
+        /// <summary>
+        /// Awaits the token for requestId without blocking a thread. Cancelling ends only this wait,
+        /// with an OperationCanceledException; the request stays pending and can be waited on again.
+        /// </summary>
+        public async Task<Token> WaitForTokenAsync(byte[] requestId, CancellationToken cancellationToken = default)
+        {
+            var requestGuid = AhsokaSocketExtensions.ToGuid(requestId);
+            var pending = GetPendingRequest(requestGuid);
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(pending.Task, canceled.Task).ConfigureAwait(false);
+            }
+
+            // A token that is here by now is returned even when the wait was cancelled as well.
+            if (!pending.Task.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return TakeToken(requestGuid, pending);
+        }
+
+        /// <summary>
+        /// Returns the entry for the id, adding an incomplete one if there is none.
+        /// </summary>
+        private TaskCompletionSource<Token> GetPendingRequest(Guid requestGuid)
+        {
+            lock (requests)
+            {
+                if (!requests.TryGetValue(requestGuid, out var pending))
+                {
+                    pending = CreatePendingRequest();
+                    requests[requestGuid] = pending;
+                }
+
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Entries are completed under the lock, so awaiting callers must not resume inline.
+        /// </summary>
+        private static TaskCompletionSource<Token> CreatePendingRequest()
+        {
+            return new TaskCompletionSource<Token>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Removes the completed entry for the id and returns its token. If another wait on the same
+        /// id collected first, the token comes from the entry this wait was holding.
+        /// </summary>
+        private Token TakeToken(Guid requestGuid, TaskCompletionSource<Token> pending)
+        {
+            lock (requests)
+            {
+                // An incomplete entry belongs to a later wait and is left in place.
+                if (requests.TryGetValue(requestGuid, out var latest) && latest.Task.IsCompleted)
+                {
+                    requests.Remove(requestGuid);
+                    pending = latest;
+                }
+
+                return pending.Task.Result;
+            }
         }
 
         /// <summary>
